CUIListScript accepts any index in SelectElement, so a list with three rows shown can end up with row 3 or row -2 as its selection, and the select event can fire for it. An index that matches no shown row should leave the current selection alone and raise no event. Selecting a shown row, and passing -1 to clear the selection, must work as they do today.

SelectElement writes whatever index it receives into m_selectedElementIndex and then goes on to the event check, without comparing the index to m_elementAmount. GetElemenet, right above it, does make that comparison and returns null for an index outside 0 to m_elementAmount - 1. The two therefore disagree about which rows exist: the list can hold a selection for which it will not hand out a row. The field's comment gives only -1 a special meaning, so a stored -2 is neither a row nor the documented empty state.

With three rows shown and row 1 selected, SelectElement(3) today replaces 1 with 3, and with an event id set and dispatch left on it raises the event as well, while GetElemenet(3) returns null. With the range check in front, the same call returns early, the selection stays 1 and nothing is raised. SelectElement(-2) behaves the same way: today it stores -2, afterwards it changes nothing. SelectElement(2) passes the check and is stored exactly as now. This matters to callers because GMUIController feeds GetSelectedIndex straight into a command lookup, where an index without a row is at best meaningless.

I considered turning a bad index into -1, but that would let a wrong call wipe out a valid selection, and the event would still have to be either raised with a value the caller never passed or suppressed as a special case. Clamping to the nearest row is worse, since it selects something nobody asked for. Ignoring the call is the most predictable outcome. I also want a single definition of a shown row, so the condition in GetElemenet moves into a small private helper that both methods use; GetElemenet's own results do not change.

The value -1 has to stay legal. It is the documented way to say that no row is selected, so SelectElement(-1) should still clear the selection and still reach the event check. An empty list is the other case to think through: LoginUIController calls SelectElement(0), and if its count is zero, 0 is stored today although there is no row 0. Afterwards the list simply keeps its starting value of -1. The one ordering that loses something is selecting a row before the rows have been set up, because that index is now ignored. LoginUIController probably fills its list first, but that order is worth checking before this goes in.

The comment on the selection field should state the stronger rule, that any value other than -1 refers to a shown row. That also relies on the selection being dropped when the row count shrinks below it, which SetElementAmount already does. A test should pin down, with three rows, that 0 and 2 are stored and raise the event, that 3 and -2 keep the earlier selection and raise nothing, and that -1 clears it and still raises the event. A further case should call SelectElement(0) on an empty list and expect -1.

@@ -21,7 +21,7 @@
     private GameObject m_elementTemplate;
     private int m_elementAmount;
     /// <summary>
-    /// -1 means no row is selected.
+    /// -1 means no row is selected; any other value is the index of a shown row.
     /// </summary>
     private int m_selectedElementIndex = -1;
     private UIEventEnum m_listSelectChangedEventID = UIEventEnum.None;
@@ -95,11 +95,29 @@
 
     public CUIListElementScript GetElemenet(int index)
     {
-        return index >= 0 && index < m_elementAmount ? m_elementScripts[index] : null;
+        return IsShownRow(index) ? m_elementScripts[index] : null;
     }
 
+    /// <summary>
+    /// True when index belongs to one of the rows currently shown, 0..m_elementAmount-1.
+    /// </summary>
+    private bool IsShownRow(int index)
+    {
+        return index >= 0 && index < m_elementAmount;
+    }
+
+    /// <summary>
+    /// Selects the shown row at index, or clears the selection when index is -1. Any other index
+    /// has no row to select: the current selection is kept and no event is raised.
+    /// </summary>
     public override void SelectElement(int index, bool isDispatchSelectedChangeEvent = true)
     {
+        // With 3 rows shown, 0..2 select a row and -1 clears the selection, while 3 or -2 does
+        // nothing.
+        if (index != -1 && !IsShownRow(index))
+        {
+            return;
+        }
         m_selectedElementIndex = index;
         // Nothing is raised until SetElementSelectChangedEvent sets an id other than None.
         if (isDispatchSelectedChangeEvent && m_listSelectChangedEventID != UIEventEnum.None)
